The world-store tests check floor division at exactly one chunk boundary: x -1 against x 0, with y and z fixed at values that sit mid-chunk. A mistake on the y or z axis, or at the -32/-33 edge, would not be caught. Nothing checks that a boundary value still lands in the right place after its region is unloaded and read back from disk. I want cases on both sides of chunk edges on all three axes, each checked in memory and again after reloading. The expected chunk and index should be worked out in the test itself.

Today the only coverage of negative-coordinate placement is the test that writes 77 at (-1, -33, -70) and 78 at (0, -33, -70). It reads both back by world coordinate and by chunk, using a hand-worked index of 31 + 32 * (31 + 32 * 26). That pins the x axis at one edge. On y and z it only checks a single local position each: y -33 lands at local 31 of chunk -2, and z -70 at local 26 of chunk -3. Neither value tests the step from local 0 of one chunk to local 31 of the previous one. The test also never unloads, so placement is only checked in memory.

The gaps matter because floor division is easy to get right on one axis and wrong on another. It is also easy to get right for -1 and wrong at -32, which is the first coordinate of chunk -1. With truncating division, -32/32 gives -1, which happens to be correct. But -33/32 gives -1 when the answer should be -2. A bug that only shows on exact multiples of 32, or only on the axis feeding the outer multiplier of the index, would pass the current suite.

I want a parameterised test with boundary triples where every axis gets a coordinate right beside a chunk edge. The cases mix sides: -1, -32, -33, 0, 31, 32, -64, 63, -65 and 64. Each case writes its own value, so no two cases share a position or a value. The static store keeps regions in memory across tests, and the constructor only swaps savePath, so coordinates and values have to stay apart from each other and from the existing tests. None of my triples matches (-1, -33, -70), (0, -33, -70) or the far-off coordinates used elsewhere.

For the expected chunk and local index I add two small helpers next to UnloadAll. ChunkOf returns world / 32 for non-negative input and (world - 31) / 32 otherwise. That is floor division written with plain integer arithmetic, so it does not call the manager code it is meant to check. LocalIndex subtracts 32 * ChunkOf from each coordinate and combines them x fastest, then y, then z, matching the layout the existing comment describes. I considered Math.Floor on a double, but that needs an extra using, and the integer form is easy to check by hand.

Working the helper through by hand: ChunkOf(-1) is -32 / 32 = -1, and ChunkOf(-32) is -63 / 32, which truncates to -1. ChunkOf(-33) is -64 / 32 = -2, and ChunkOf(-65) is -96 / 32 = -3. For the triple (-1, -32, -33), that gives chunk (-1, -1, -2) with locals (31, 0, 31), so the index is 31 + 32 * (0 + 32 * 31) = 31775. For (-64, 63, -65), chunk (-2, 1, -3) and locals (0, 31, 31) give 0 + 32 * (31 + 32 * 31) = 32736. A truncating implementation would put x -64 in chunk -2 but at local 0 only by luck, and z -65 in chunk -2 instead of -3. The read through GetChunkValues on the floor-based ChunkLoc would then miss the value.

The helper could itself be wrong in exactly the way under test, so I anchor it to the number that was already worked out by hand. The existing negative-coordinate test gains one assertion: LocalIndex(-1, -33, -70) equals 31 + 32 * (31 + 32 * 26). All its current checks stay as they are. Nothing is loosened.

Each case does three things in order. First it writes the value with SetWorldValue. Then it reads the value back by world coordinate and by chunk, and checks that IsGenerated reports the chunk. Then it calls UnloadAll, which runs CollectGarbage twice and asserts that no regions remain, and reads everything again. The second round of reads covers the disk path for regions with negative numbers on every axis. UnloadedRegionIsSavedFirst already relies on unloading writing the region, so no SaveAll is needed. The IsGenerated check after unloading follows the same pattern as the existing IsGenerated test.

Values are passed as int and cast to ushort for the write. The existing tests pass int literals to SetWorldValue and compare int constants against its reads, so Assert.Equal(value, ...) with an int value follows the same pattern. GetChunkValues returns ushort[], since the other test stores its result in one, so indexing it and comparing with an int works the same way.

The header comment and the class summary list what the suite covers. Both need to mention boundary cases on every axis, or they undersell the file. The statement about the "world" collection and sequential running stays, and it matters more now. The new cases call UnloadAll, which asserts a region count of zero, so they depend on no other test running in parallel.

Some edge cases are deliberate. Case (0, -1, 31) puts zero on x together with a chunk's last coordinate on y and z. Case (31, -65, 64) has x at local 31 of chunk 0 and z at local 0 of chunk 2. Between them every axis gets both a local 0 and a local 31, on both sides of the origin. The y range stays small, between -65 and 63, in line with the y values the other tests use.

What the new test pins down is that each world coordinate maps to the chunk and local index floor division gives, on all three axes. It also pins that the mapping survives a save and reload. It does not try to pin region size, which nothing in this file exposes. The asserts only use ChunkLoc and world coordinates, so the region layout can change without touching these cases.

@@ -2,8 +2,10 @@
  * Runs the static ChunkManager world store inside the test process. The constructor points the
  * serializer at a fresh temp folder for each test. The tests write values by world coordinate,
  * read them back by world coordinate or by chunk, then save and unload regions so that later reads
- * have to come from disk. The "world" collection gives the tests the shared WorldFixture setup,
- * and xUnit does not run tests in the same collection in parallel.
+ * have to come from disk. A set of cases on chunk boundaries along every axis checks where each
+ * value lands against a chunk and index worked out in the test itself, before and after reloading.
+ * The "world" collection gives the tests the shared WorldFixture setup, and xUnit does not run
+ * tests in the same collection in parallel.
  */
 using System.IO;
 using Torlelix.Data.Managers;
@@ -12,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The world storage in-process: floor division at negative coordinates, saving and reading back
-/// region files, IsGenerated.
+/// The world storage in-process: floor division at negative coordinates and at chunk boundaries
+/// on every axis, saving and reading back region files, IsGenerated.
 /// </summary>
 [Collection("world")]
 public class ChunkManagerTests
@@ -34,6 +36,22 @@
         Assert.Equal(0, ChunkManager.GetRegionCount());
     }
 
+    // Floor division by the chunk side, written with plain integer arithmetic so the tests do
+    // not reuse the code they check. -1 gives -1, -32 gives -1, -33 gives -2.
+    static int ChunkOf(int world)
+    {
+        return world >= 0 ? world / 32 : (world - 31) / 32;
+    }
+
+    // Index into the chunk array, x fastest, then y, then z, with 32 per side.
+    static int LocalIndex(int x, int y, int z)
+    {
+        int lx = x - 32 * ChunkOf(x);
+        int ly = y - 32 * ChunkOf(y);
+        int lz = z - 32 * ChunkOf(z);
+        return lx + 32 * (ly + 32 * lz);
+    }
+
     [Fact]
     public void NegativeCoordinatesUseFloorDivision()
     {
@@ -49,6 +67,33 @@
         // the index is 31 + 32 * (31 + 32 * 26) = 31 + 32 * 863 = 27647.
         Assert.Equal(77, ChunkManager.GetChunkValues(new ChunkLoc(-1, -2, -3))[31 + 32 * (31 + 32 * 26)]);
         Assert.Equal(78, ChunkManager.GetChunkValues(new ChunkLoc(0, -2, -3))[0 + 32 * (31 + 32 * 26)]);
+        // The helper must agree with the index worked out by hand above.
+        Assert.Equal(31 + 32 * (31 + 32 * 26), LocalIndex(-1, -33, -70));
+    }
+
+    [Theory]
+    // Every axis gets coordinates beside a chunk edge, on both sides of the origin, at local 0
+    // and at local 31. Each case has its own position and value.
+    [InlineData(-1, -32, -33, 1001)]
+    [InlineData(0, -1, 31, 1002)]
+    [InlineData(32, 31, -32, 1003)]
+    [InlineData(-33, 0, 32, 1004)]
+    [InlineData(-64, 63, -65, 1005)]
+    [InlineData(31, -65, 64, 1006)]
+    public void ChunkBoundariesOnEveryAxisUseFloorDivision(int x, int y, int z, int value)
+    {
+        ChunkLoc loc = new ChunkLoc(ChunkOf(x), ChunkOf(y), ChunkOf(z));
+        ChunkManager.SetWorldValue(x, y, z, (ushort)value);
+
+        Assert.Equal(value, ChunkManager.GetWorldValue(x, y, z, true));
+        Assert.Equal(value, ChunkManager.GetChunkValues(loc)[LocalIndex(x, y, z)]);
+        Assert.True(ChunkManager.IsGenerated(loc));
+
+        // After unloading, the same position must come back from the region file.
+        UnloadAll();
+        Assert.True(ChunkManager.IsGenerated(loc));
+        Assert.Equal(value, ChunkManager.GetWorldValue(x, y, z, true));
+        Assert.Equal(value, ChunkManager.GetChunkValues(loc)[LocalIndex(x, y, z)]);
     }
 
     [Fact]
